On the mode-selection screen, the hero and battle buttons still react while another screen has focus, and again the instant focus returns. A press meant for the screen on top, or the one that closes it, can therefore open a game mode nobody chose. The two buttons should ignore input while focus is elsewhere, then pause for as long as they do when the screen first opens.

Update receives otherScreenHasFocus, but the check that guards the two mode buttons does not consult it. The only condition is EntryTime > 0.5f, and once that holds, btHero.Update() and btBattle.Update() run whether or not another screen is on top. Opening a mode probably leaves this screen underneath the new one, so a press aimed at the upper screen can land on a button here that happens to lie at the same spot. Whether the screen manager keeps updating lower screens with that flag set still has to be checked, but the parameter exists for exactly that case.

Testing the flag alone would fix only half of it. EntryTime guards the first moments of the screen, and it has probably long passed 0.5 by the time another screen closes. The press that closes the upper screen could then be picked up by a mode button on the very next frame. So I want a short wait that is held full while focus is elsewhere and runs down only after it comes back. I take the same 0.5 the entry check uses, so both pauses feel alike.

I considered resetting EntryTime, but it is not declared among these fields and other code probably reads it, so a private modeWait is safer. Refilling the wait from the flag rather than at the moment a mode opens also covers focus lost for any other reason. I choose otherScreenHasFocus over coveredByOtherScreen because the question is who owns the input, and a small screen on top may take focus without covering this one.

Take EntryTime at 12 with otherScreenHasFocus true: today both buttons update, whereas with the wait set to 0.5 neither does. When focus returns and gameTime is 0.25 per frame, today they react on the first frame. With the wait, the first frame brings it to 0.25 and they stay quiet, and the second brings it to 0 and they react. On a first visit with EntryTime at 0.6 and focus never lost, modeWait is still 0, so they react just as they do now. That matters because the test fixture presses btBattle on this screen.

The wait has to be tracked before the UpdatePre check, since that can return early and a loss of focus during such a frame would otherwise go unnoticed. If the flag is also raised when the game window is inactive, the click that brings the window back is ignored too, which seems right. A test should pin down three things: no reaction while the flag is true, none until the wait has run out after it turns false, and an unchanged first entry. It is also worth checking that a button left highlighted when focus goes away does not look stuck, since it no longer updates in the meantime.

@@ -24,6 +24,17 @@
         /// </summary>
         private Vector2 vecHero = new Vector2(435, 130);
         private Vector2 vecBattle = new Vector2(68, 130);
+
+        /// <summary>
+        /// How long the mode buttons stay quiet after this screen gets focus back, measured in the
+        /// gameTime passed to Update. It matches the pause applied when the screen first opens.
+        /// </summary>
+        private const float ModeResumeDelay = 0.5f;
+
+        /// <summary>
+        /// What is left of that pause. It is 0 until another screen has had focus.
+        /// </summary>
+        private float modeWait = 0f;
 
         public NewGameScreen() : base()
         {
@@ -103,6 +114,17 @@
 
         public override void Update(float gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // The wait is tracked ahead of the early returns below. It stays full for as long as
+            // another screen has focus and only runs down once this screen has it back.
+            if (otherScreenHasFocus)
+            {
+                modeWait = ModeResumeDelay;
+            }
+            else if (modeWait > 0f)
+            {
+                modeWait -= gameTime;
+            }
+
             // An open pop-up takes this screen's update exclusively, so the mode buttons and the
             // base update, including back and panels, are skipped.
             if (UpdatePre(gameTime)) { return; }
@@ -114,8 +136,9 @@
             }
 
             // Mode buttons only react after 0.5 of EntryTime, so they do not respond in the
-            // screen's first moments.
-            if (EntryTime > 0.5f)
+            // screen's first moments. They also stay quiet while another screen has focus and for
+            // a short pause afterwards, so a press meant for that screen cannot open a mode here.
+            if (EntryTime > 0.5f && modeWait <= 0f)
             {
                 btHero.Update();
                 btBattle.Update();
